Looking up a process by product title returns the earliest entry whose title occurs in the text, so a product can resolve to a shorter-named sibling that merely comes first. The most specific title should win whatever the list order; misses should still give 0.

IndexOfProductTitle walks Processes from the start, skips empty titles, and returns as soon as one entry's title occurs anywhere inside strProductTitle, ignoring case. That makes the answer depend on list order whenever one title is contained in another. With Pro at position 0 and Pro X at position 1, searching with "Pro X 2" finds Pro first and returns 0, so the entry that really describes the product is never considered.

Sorting the list so that longer titles come first would hide the problem, but an entry's position is exactly what this method returns, so reordering would change the meaning of every index. Requiring a whole-title match would lose the point of the lookup, since product titles carry extra text such as a version. I prefer to keep the substring test and remember the longest matching title while scanning the whole list. For "Pro X 2", Pro is accepted with length 3, then Pro X with length 5 replaces it, and the result is 1. If Pro X stands first instead, Pro is no longer than the current best and is passed over, so the result is the position of Pro X either way.

The recorded length starts at 0, so the same length comparison still rejects empty titles, which would otherwise match everything. Requiring a strictly longer title keeps the earliest entry on a tie, as today. When nothing matches, the result stays 0, with the existing ambiguity against a real match on the first entry.

Callers notice a different position only when several titles of different lengths occur in the text and the longest is not the first of them. One side effect is that entries after the first match are now always read, so a null Title further down would throw where an early return used to avoid it. A test should pin both orders of Pro and Pro X, a tie, an empty title, and a miss.

@@ -220,24 +220,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int IndexOfProductTitle(string strProductTitle)
         {
+            int best = 0;
+            int bestLength = 0;
             for (int number = 0; number < Processes.Count; number++)
             {
-                // Empty titles are skipped because IndexOf with an empty string returns 0, which
-                // would match every product title.
-                if (Processes[number].Title.Length == 0)
+                // Only a title longer than the best match so far can replace it. Empty titles,
+                // which would match every product title, never qualify as bestLength starts at 0.
+                if (Processes[number].Title.Length <= bestLength)
                 {
                     continue;
                 }
                 // An entry matches when its title occurs anywhere inside the product title, and
-                // the earliest entry wins; for example, titles Pro then Pro X searched with Pro X
-                // 2 return the position of Pro.
+                // the longest title wins, the earliest one on a tie; for example, titles Pro then
+                // Pro X searched with Pro X 2 return the position of Pro X.
                 if (strProductTitle.IndexOf(Processes[number].Title, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    return number;
+                    best = number;
+                    bestLength = Processes[number].Title.Length;
                 }
             }
             // No match gives 0, which cannot be told apart from a match on the first entry.
-            return 0;
+            return best;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
